The password screen for protected race rooms leaves things behind and ignores the keyboard. Whatever was typed for one room, and any "Invalid Password" message, is still there the next time the screen opens, even for a different room. Pressing Enter in the field does not submit, and Escape does not back out. After a wrong guess the player has to click back into the field before trying again. The screen should open clean for each room, accept the keyboard, and keep the field ready for another attempt after a wrong password.

Today the screen keeps the chosen room in `_passwordProtectedRaceRoom` and switches to itself in `SetupRaceRoom`. From then on everything runs through mouse clicks. `OnSubmitButtonClicked` compares `TextInputField.text` with the room's `Password`. On a mismatch it writes `PASSWORD_ERROR_TEXT` into `FeedbackText`. `OnCloseButtonClicked` nulls the room and shows the lobby. `OnInputFieldChanged` is the only place that clears the feedback, and it runs only when the text actually changes.

That last point causes the stale state. `SetupRaceRoom` assigns the new room and changes screen, but it never touches the field or the feedback. Close does not touch them either. Suppose a player types "abd" for a room whose password is "abc", clicks Submit, gets "Invalid Password", closes, and picks another protected room. The screen then opens with "abd" still in the field and "Invalid Password" still under it. Nothing has been tried against the new room yet. The message is wrong, and the old guess is shown as if it belonged to the new room.

The keyboard gap is just as plain. Only `onClick` of the three buttons and `onValueChanged` of the field have listeners. Pressing Enter in the field only ends editing, and nothing happens after that. A wrong guess also leaves focus wherever the click left it, which is the Submit button, so the player has to click the field again to retry.

I want one piece of work that makes this screen behave like a proper entry dialog. First, each room starts with an empty field and no message. Second, Enter submits and Escape backs out while the field has focus. Third, the caret is in the field when the screen appears and again after a wrong guess. The password check, the order of showing the lobby before `JoinRoom`, the error text and the sounds all stay exactly as they are.

For the clean start, I add a small private `ClearEntry` that empties both `TextInputField.text` and `FeedbackText.text`. `SetupRaceRoom` calls it before changing screen. `OnCloseButtonClicked` calls it after nulling the room, so a typed password does not sit in a hidden field after the player backs out. Setting the text to empty may raise `onValueChanged`, which clears the feedback anyway. I still clear the feedback explicitly, because the event does not fire when the field is already empty.

For the keyboard, I listen to `TextInputField.onEndEdit`. The listener is added in `OnEnable` and removed in `OnDisable`, next to the existing `onValueChanged` pair, so it has the same lifetime as the other listeners. `onEndEdit` fires for three reasons: Enter, Escape, or plain loss of focus. Only the first two should act. The handler checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` and then calls `OnSubmitButtonClicked`. For `KeyCode.Escape` it calls `OnCloseButtonClicked`. Both key paths therefore behave exactly like the buttons, including the click and close sounds, and there is only one code path per action. These calls need `using UnityEngine;`, which the file does not have yet. None of the names it brings in clash with `Button`, `Text` or `InputField` from the UI namespace.

There is an alternative I decided against. The code suggests I could treat any `onEndEdit` as a submit. That would double-submit when the player clicks the Submit button while the field is focused: the field loses focus first and fires `onEndEdit`, and then the button's `onClick` runs. It would also submit when the player clicks Close or the background, which would play both sounds and try a join on the way out. Checking the key that ended the edit avoids all of that. A mouse click on Submit still submits exactly once, through `onClick`.

For focus, a private `FocusInputField` calls `Select` and `ActivateInputField` on the field. `Show` calls it when `state` is true, after `IsShowing` is set. It sits behind the existing early return, so a repeated `Show(true)` does not steal focus again. `UIManager` calls `Show(true)` and `Show(false)` on this instance when it switches screens, so focusing there covers every way the screen comes up. After a mismatch, `OnSubmitButtonClicked` also calls `FocusInputField` in its `else` branch, after writing the error. An input field normally selects all its text when it activates. Typing the next guess therefore replaces the old one, and that edit fires `onValueChanged`, which clears "Invalid Password" as the existing comment promises. In the Enter path, activation is requested from inside `onEndEdit`. The field should handle this, because activation is deferred to its next update, but that still has to be checked in play.

Here are two examples under the new lines. The room password is "abc", the player types "abd" and presses Enter. The edit ends with Return down, `OnSubmitButtonClicked` runs, `string.Compare` returns non-zero, and "Invalid Password" appears. The field is focused again with "abd" selected, and typing "c" replaces it and clears the message. Today the same Enter press does nothing at all. In the second example the player types "abc" and presses KeypadEnter. The compare returns 0, the lobby is shown, `JoinRoom` is called with the room, and the click sound plays. That is the same result a button click gives today.

Some edge cases need care. If the screen is switched away while the field has focus, `onEndEdit` fires with no key down and does nothing. After a successful Enter submit the lobby is shown, and `OnDisable` probably runs and removes the listeners, so nothing fires twice. Escape probably makes the field restore its text from when editing began before ending the edit. That does not matter, because close clears the field anyway. If something else in the program also reacts to Escape on this screen, the close could run twice. That would only replay the close sound and show the lobby again, but it is worth checking. The comparison stays case-sensitive and untrimmed, and an empty submit still shows the error, since I am not changing what counts as a match.

Nothing outside the file needs to change. `PasswordEntryUIInstance.Show(true)` and `Show(false)` keep their signatures. `Show(false)` behaves exactly as before. The only difference for the caller is that `Show(true)` now also focuses the field. `SetupRaceRoom` keeps its signature and now also resets the field. No public members are added, and no scene references are needed beyond the four fields already checked in `Awake`.

A test should pin down several things. Setting up a room after a failed attempt leaves both the field and the feedback empty. Ending an edit with Return or KeypadEnter submits exactly once, and ending it by losing focus does not submit. Clicking Submit while the field is focused submits once. Escape closes and nulls the room. After a wrong password the error is shown, and the field is focused again.

@@ -5,6 +5,7 @@
  * is cleared as soon as the text changes. Closing drops the stored room and returns to the lobby.
  */
 using FSG.Util.Helpers;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class PasswordEntryUI : UIScreen
@@ -38,6 +39,7 @@
         SubmitButton.onClick.AddListener(OnSubmitButtonClicked);
         CloseButton.onClick.AddListener(OnCloseButtonClicked);
         TextInputField.onValueChanged.AddListener(OnInputFieldChanged);
+        TextInputField.onEndEdit.AddListener(OnInputFieldEndEdit);
         MainBackgroundButton.onClick.AddListener(OnCloseButtonClicked);
     }
 
@@ -47,6 +49,7 @@
         SubmitButton.onClick.RemoveListener(OnSubmitButtonClicked);
         CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
         TextInputField.onValueChanged.RemoveListener(OnInputFieldChanged);
+        TextInputField.onEndEdit.RemoveListener(OnInputFieldEndEdit);
         MainBackgroundButton.onClick.RemoveListener(OnCloseButtonClicked);
     }
     #endregion
@@ -59,6 +62,9 @@
     public void SetupRaceRoom(FSGRaceRoom raceRoomDetails)
     {
         _passwordProtectedRaceRoom = raceRoomDetails;
+
+        // start each room with an empty field and no leftover error from a previous attempt
+        ClearEntry();
 
         // change screen
         FSGSingleton<UIManager>.Instance.ShowUI(UIManager.UIScreen.MultiPlayerPasswordEntry);
@@ -73,6 +79,12 @@
 
         MainBackgroundButton.gameObject.SetActive(state);
         IsShowing = state;
+
+        if (state)
+        {
+            // put the caret in the field so the password can be typed straight away
+            FocusInputField();
+        }
     }
     #endregion
 
@@ -90,6 +102,9 @@
         else
         {
             FeedbackText.text = PASSWORD_ERROR_TEXT;
+
+            // hand focus back to the field so the next guess can be typed without clicking
+            FocusInputField();
         }
 
         FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
@@ -98,6 +113,7 @@
     private void OnCloseButtonClicked()
     {
         _passwordProtectedRaceRoom = null;
+        ClearEntry();
         FSGSingleton<UIManager>.Instance.ShowUI(UIManager.UIScreen.MultiPlayerLobby);
         FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.close);
     }
@@ -109,5 +125,42 @@
     {
         FeedbackText.text = string.Empty;
     }
+
+    /// <summary>
+    /// Editing ends on Enter, Escape or loss of focus. Enter submits like the Submit button and
+    /// Escape closes like the Close button; losing focus to a click does nothing, since the
+    /// clicked button already handles itself.
+    /// </summary>
+    private void OnInputFieldEndEdit(string data)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnSubmitButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseButtonClicked();
+        }
+    }
     #endregion Event Methods
+
+    #region Private Functions
+    /// <summary>
+    /// Empty the input field and the feedback text.
+    /// </summary>
+    private void ClearEntry()
+    {
+        TextInputField.text = string.Empty;
+        FeedbackText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Select the input field and place the caret in it, ready for typing.
+    /// </summary>
+    private void FocusInputField()
+    {
+        TextInputField.Select();
+        TextInputField.ActivateInputField();
+    }
+    #endregion
 }
